Editing a BD address in the hex box feels broken around the ':' separators. Pressing Backspace just after a ':', or Delete just before one, removes only the separator; the box then regroups and puts it back, so the key seems to do nothing beyond nudging the caret. Typing into a box that already holds all 12 digits silently pushes the last digit out, which quietly corrupts the address. Backspace and Delete next to a separator should remove the neighbouring digit, and a full box should refuse extra digits unless they replace a selection.

Today the box relies on two hooks. OnKeyPress throws away any printable character that is not a hex digit and lets every control key through. OnTextChanged then takes whatever the native edit control produced, pulls the digits out with HexDigitsOf, regroups them with Group and, if that differs from the current text, rewrites Text. It puts the caret back by counting the digits before the old caret and mapping that count to a position with DigitsBeforeCaret + Math.Max(0, (DigitsBeforeCaret - 1) / 2). This works well for typing and pasting, but it leaves the separators in an awkward spot.

The cause is that the native control treats ':' as an ordinary character. With "00:A0:50" and the caret at 3, just after the first ':', Backspace deletes the ':' and leaves "00A0:50" with the caret at 2. OnTextChanged regroups this back to "00:A0:50", counts two digits before the caret and puts it at 2. The text is unchanged and the caret only moved left past the separator. Delete with the caret at 2 does the same in the other direction, and the text does not change at all. The user has to press the key twice to remove one digit, and the first press looks like a no-op.

The second flaw comes from HexDigitsOf stopping at MaxDigits. With all 12 digits present, "00:A0:50:12:34:56", and the caret at 0, typing 'F' gives the native text "F00:A0:50:12:34:56". HexDigitsOf keeps only the first twelve digits, "F00A05012345", and the box shows "F0:0A:05:01:23:45". The final 6 disappears without any sign. For an address field this is worse than refusing the key, because the result still looks like a valid address.

I want Backspace just after a delimiter to remove the digit before the delimiter, and Delete just before a delimiter to remove the digit after it. For the first example this gives "0A:05:0" with the caret at 1, between the 0 and the A. That is where the removed digit stood once the box regroups. A hex digit typed into a full box should be refused unless the selection it replaces contains at least one digit. Counting the digits in SelectedText covers that case: a full box with two digits selected still accepts a typed digit.

One way to fix the separators is to work it out after the fact in OnTextChanged, by spotting that only a delimiter vanished. That would mean comparing the old and new text and guessing which key caused the change, and pasting or setting Text in code could trigger the same pattern. Catching the keys before the native control acts is simpler and only affects the keyboard. Backspace arrives as '\b' in OnKeyPress, which already inspects every character, so it fits there. Delete produces no KeyPress, so it needs an OnKeyDown override, and setting e.Handled there stops the native deletion. In both cases the actual removal goes through one small helper that removes a single digit by index, assigns the new Text and sets the caret by digit count. The caret mapping that OnTextChanged uses inline moves into its own helper, so that the regroup path and the removal path compute positions the same way.

Assigning Text from the helper runs OnTextChanged again. That path regroups the shortened text and raises TextChanged once, with the grouped result, as the class comment promises. Because that assignment resets the selection, the helper sets SelectionStart only afterwards and clamps it to Text.Length. The helper also checks that the index is inside the text and points at a hex digit. Grouped text never starts or ends with a delimiter, so a delimiter at the caret always has a digit on the far side, but the check costs nothing.

There are several edge cases to guard. Both new paths apply only when nothing is selected, so deleting a selection keeps its native behaviour. They are skipped when ReadOnly is set, because the native control would not edit then either and the helper must not bypass that. Delete requires no modifiers, so Shift+Delete still cuts. Ctrl+Backspace does not arrive as '\b', so it is unaffected. Backspace needs SelectionStart of at least 2, and Delete needs the caret to be before the last character.

Callers only read the text through HexDigitsOf and MaxDigits, and neither changes, so the helpers that read the box get the same digits as before. The visible differences are all in keyboard editing: the two keys next to a delimiter and the refusal of a 13th digit. The class summary should say both.

Tests should pin down four cases. Backspace at 3 in "00:A0:50" should give "0A:05:0" with the caret at 1. Delete at 2 should give "00:05:0" with the caret at 2. A digit typed at 0 into a full box should leave the text unchanged. A digit typed over a selected "A0" in a full box should still be accepted.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A text box for a BD address: it takes hex digits only (at most 12) and shows them in
     /// upper case, grouped in pairs with ':', as in 00:A0:50:12:34:56. Text set without
-    /// delimiters ("00A050123456") is grouped the same way.
+    /// delimiters ("00A050123456") is grouped the same way. Backspace right after a ':' and
+    /// Delete right before one remove the neighbouring digit, and a full box takes no more
+    /// typed digits unless they replace selected ones.
     /// </summary>
     public class HexTextBox : TextBox
     {
@@ -45,12 +47,55 @@
             return Grouped.ToString();
         }
 
+        /// <summary>
+        /// The caret position in grouped text that lies right after the given number of digits.
+        /// </summary>
+        private static int CaretPositionFor(int Digits)
+        {
+            return Digits + Math.Max(0, (Digits - 1) / 2);
+        }
+
+        /// <summary>
+        /// Removes the digit at Index of the text and puts the caret where that digit stood.
+        /// </summary>
+        private void RemoveDigitAt(int Index)
+        {
+            if (Index < 0 || Index >= Text.Length || !Uri.IsHexDigit(Text[Index]))
+                return;
+            int DigitsBefore = HexDigitsOf(Text.Substring(0, Index)).Length;
+            Text = Text.Remove(Index, 1);
+            SelectionStart = Math.Min(Text.Length, CaretPositionFor(DigitsBefore));
+            SelectionLength = 0;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Control keys (backspace, Ctrl+V, ...) pass; typed text is hex digits only.
+            // Control keys (backspace, Ctrl+V, ...) pass; typed text is hex digits only, and only
+            // while there is room for another digit.
             if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
                 e.Handled = true;
+            else if (Uri.IsHexDigit(e.KeyChar) && HexDigitsOf(Text).Length - HexDigitsOf(SelectedText).Length >= MaxDigits)
+                e.Handled = true;
+            else if (e.KeyChar == '\b' && !ReadOnly && SelectionLength == 0 && SelectionStart >= 2
+                && Text[SelectionStart - 1] == Delimiter)
+            {
+                // Backspace right after a delimiter removes the digit before it.
+                RemoveDigitAt(SelectionStart - 2);
+                e.Handled = true;
+            }
             base.OnKeyPress(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Delete right before a delimiter removes the digit after it.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && !ReadOnly && SelectionLength == 0
+                && SelectionStart < Text.Length - 1 && Text[SelectionStart] == Delimiter)
+            {
+                RemoveDigitAt(SelectionStart + 1);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -65,7 +110,7 @@
                 int Caret = Math.Min(SelectionStart, Text.Length);
                 int DigitsBeforeCaret = HexDigitsOf(Text.Substring(0, Caret)).Length;
                 Text = Grouped;
-                SelectionStart = Math.Min(Grouped.Length, DigitsBeforeCaret + Math.Max(0, (DigitsBeforeCaret - 1) / 2));
+                SelectionStart = Math.Min(Grouped.Length, CaretPositionFor(DigitsBeforeCaret));
                 return;
             }
             base.OnTextChanged(e);
